The helicopter is a weak threat on its return flight: it fires a single rail, and neither the count nor the 1.2 second wait can be tuned per helicopter. We want designers to set both from the Inspector. When several rails are fired, each should replace the one before it and never repeat the same choice twice running. Helicopters left alone should still fire one rail after 1.2 seconds.

The choice should also cover every rail assigned, since today only the first three count and fewer can fail. A helicopter that has just reached its end point must not leave a rail behind.

On the return leg the code adds frame time to timer and, once it passes 1.2, instantiates one entry of ShootRails and parents it to the level controller. It then sets timer to -100f, which is how "only once" is expressed: another rail would need a further 101.2 seconds. So the limit of one rail is a side effect of a magic number, and there is nothing a designer can turn up to make a later helicopter harder.

The count and the wait belong on the component as public fields, next to ShootRails, because that is how this class already takes its tuning. I give them the defaults 1 and 1.2f, so a helicopter that sets neither behaves as it does now. Existing setup code fills ShootRails with three rails and sets nothing else, and that keeps working, as does reading ShootRails[1] from the helicopter's component.

With a real count, the timer trick has to go. Merely lowering -100f to something smaller would allow repeats, but the number of rails would then depend on how long the flight takes, and nobody could ask for exactly two. I prefer a counter of rails fired, checked together with the delay, and a timer that goes back to zero after each shot. The one theoretical difference at the defaults is that a return lasting beyond the 101.2 seconds no longer yields a second rail, which matches the stated intent of one.

Take a count of 3, a delay of 1.2 and frames of 0.5 seconds. Timer reads 0.5, 1.0, 1.5, so the first rail appears at 1.5 seconds after the turn. Under the present lines timer then drops to -100 and nothing more happens. Under the new ones it drops to 0, and the second and third rails come at 3.0 and 4.5 seconds, if the flight lasts that long. If the helicopter arrives sooner, the remaining rails are simply not fired; I do not want to hold it in place to finish its count.

Several rails raise the question of what happens to earlier ones. Rail holds a single reference, so overwriting it would lose the previous object and the clean-up on arrival would only reach the last. Keeping a list and letting them pile up is possible, but overlapping rails could leave the player no gap. Replacing the old rail keeps one current at a time and lets the existing field do its job. Destroy takes effect at the end of the frame, so the old and new rails do coexist for the rest of that one frame.

The choice itself uses Random.Range(0, 3), which ignores a fourth entry and can index past the end of a shorter array. Using the array length fixes both, and for three entries the first draw is the same call with the same bounds. For later draws I pick from one fewer slot and step over the last index: with three rails and index 1 just used, the draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance. Redrawing until the value differs would also work, but needs a loop. With a single rail assigned there is nothing to alternate with, so it repeats. An empty array still fails at the shot, as it does today.

There is also a gap at arrival. After calling Destroy on the rail and on itself, the helicopter carries on through the rest of Update. If timer crosses the delay in that same frame, it instantiates a rail that nobody will ever destroy. More shots per flight make that coincidence likelier, so Update has to stop once the helicopter has arrived.

Tests should pin down that the defaults give exactly one rail, that a count of 3 gives three with no index twice in a row, that a fourth entry can be drawn while a single entry works, and that arriving on the very frame a shot is due leaves no rail under the level controller. The summary comment at the top speaks of one rail, so it has to change as well.

@@ -1,14 +1,18 @@
 /*
  * Flies a helicopter on one pass between two marker objects taken from the level controller: from
  * the second marker to the first, where it flips and grows, then back. On the way back it spawns
- * one random firing rail parented to the level controller, and on its return it destroys the rail
- * and itself.
+ * RailsPerPass random firing rails parented to the level controller, each replacing the one
+ * before, and on its return it destroys the last rail and itself.
  */
 using UnityEngine;
 
 public class ComportamientoHelicoptero : MonoBehaviour
 {
     public GameObject[] ShootRails;
+    // Most rails fired on the way back; a short flight may end before all of them are out.
+    public int RailsPerPass = 1;
+    // Seconds from the turn to the first rail, and from each rail to the next.
+    public float RailDelay = 1.2f;
 
     private GameObject levelControl;
     private GameObject [] copterIndicator;
@@ -17,6 +21,8 @@
     private bool shoot;
     private float timer;
     private GameObject Rail;
+    private int railsFired;
+    private int lastRailIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -54,19 +60,39 @@
             {
                 Destroy(Rail);
                 Destroy(this.gameObject);
+                return;
             }
 
             
             timer += Time.deltaTime;
-            if(timer > 1.2f)
+            if(railsFired < RailsPerPass && timer > RailDelay)
             {
-                // With int arguments Random.Range(0, 3) gives 0, 1 or 2, so ShootRails needs at
-                // least three entries.
-                Rail = Instantiate(ShootRails[Random.Range(0, 3)]);
-                Rail.transform.parent = levelControl.transform;
-                // Setting the timer to -100 means another rail would need 101.2 more seconds.
-                timer = -100f;
+                FireRail();
+                timer = 0f;
             }
         }
     }
+
+    // Replaces the current rail, if any, with a newly chosen one.
+    void FireRail()
+    {
+        Destroy(Rail);
+        lastRailIndex = PickRailIndex();
+        Rail = Instantiate(ShootRails[lastRailIndex]);
+        Rail.transform.parent = levelControl.transform;
+        railsFired++;
+    }
+
+    // Random index into ShootRails, different from the last one when there is a choice.
+    int PickRailIndex()
+    {
+        if (lastRailIndex < 0 || ShootRails.Length < 2)
+        {
+            return Random.Range(0, ShootRails.Length);
+        }
+
+        // Draw from one slot fewer and step over the last index.
+        int index = Random.Range(0, ShootRails.Length - 1);
+        return index >= lastRailIndex ? index + 1 : index;
+    }
 }
